Several of these engine tests pass without proving what their names promise. The events test says disabling the manager clears its listeners, but a manager that only ignores triggers while switched off would pass too. The raycast test's "but self" case puts the self sphere where the ray starts, so it never stands in the way. The pool test never checks that a despawned object is deactivated, or that a fixed pool still reuses freed objects. The container test checks only one destroyed child. The console test never turns logging back on. Each test should fail if its promise broke.

Each of these tests has a name that makes a claim. In several of them, a wrong implementation could still pass, because the assertions only cover the easy half of the claim. I want every assertion to tell the right behaviour from a plausible wrong one. No existing check gets dropped. The new checks sit next to the old ones, in the same tests and the same style.

Start with the events test. The last block adds `hear`, deactivates the "Events" object, triggers "Ping" and expects `calls` to stay at 2. A manager that skips triggers while inactive but keeps its dictionary would also give 2, so the comment "Disabling the manager clears its listeners" is not pinned down. The direct fix is to enable the object again and trigger once more. If the listeners were really cleared, `calls` is still 2. If they were only ignored, it becomes 3. I also add `hear` again afterwards and expect 3, which shows that the manager still works after being re-enabled. `GameObject.Find` probably returns nothing for an inactive object, so I keep the object in a local before deactivating it. That way it can be reactivated without searching for it again.

The pool test spawns `first`, despawns it, and checks that the next Spawn returns the same object. It never checks that DeSpawn deactivates the object. A pool that hands out any object, or that leaves a returned bullet visible, would slip through. I assert `first.activeSelf` is false right after DeSpawn.

The fixed-pool case is weaker still. With `poolExpandable` set to false and all 21 bullets in use, Spawn returns null. That is what a broken pool would return too. The other half of "stays fixed" is that a freed object is still recycled. So after the null, I despawn `first` and spawn at (3, 0, 0). I expect to get `first` back, positioned at (3, 0, 0), with the pool count still 21. Before this, the test only showed that a fixed pool refuses work. Now it also shows the pool keeps working inside its limit and does not grow.

In the container test, two children are parented under `Container_Monsters`, but only `one` is held and checked for destruction after the wait. `childCount` being 0 shows both were detached. It does not show that the second object was actually destroyed rather than just unparented. I keep a reference to `two` and check it the same way as `one`: still alive right after DestroyChildren, gone after "wait 0.02". I also call DestroyChildren again on the now-empty container and expect `childCount` to stay 0. The empty case is the first thing a loop over children could mishandle.

The raycast test has the most hollow check. The "Self" sphere sits at x = 0, and the ray starts at the origin heading right. A ray that starts inside a sphere probably does not report that sphere at all, so the first Assert.False would hold even if RaycastClosest never looked at its `self` argument. I move "Self" to x = 2, in the ray's path and in front of "Near" at 4 and "Far" at 8.

With that layout, the existing assertions keep their meaning. With only Self in the scene and Self skipped, the answer is false. With all three spheres and Self skipped, the hit is "Near". I add the contrasting call with `null` for self: it must return true and name "Self". That proves the skip is what moves the answer from Self to Near.

Take the ray from (0, 0, 0) along +x in concrete terms. Under the present lines, Self at x = 0 gives false whether or not the skip works. Under the new lines, Self at x = 2 gives "Self" with no skip and "Near" with the skip. A broken skip therefore shows up as a mismatch. The default sphere radius keeps Self and Near clear of each other, so no other collider can be first. The closing assertion, a ray straight up from (0, 10, 0) with no self, stays as it is.

The console test logs "one" and "two", switches `customConsoleEnabled` off, logs "three", and sees the text unchanged. It does not show the switch can be turned back on, or that "three" was dropped rather than buffered. I set the flag back to true and log "four". I expect "four\ntwo\none\n": the newest line first, and no "three". This pins down both "drops" and "newest line first" across the toggle.

I left the GunsList, PlayerPrefsManager, Shuffle and LevelManager tests alone. Their assertions already separate right from wrong for what their names claim, and adding cases there would be padding, not sharpening. No production code changes. Only the tests' own setup changes: the local for the "Events" object, the reference to `two`, and the new position of "Self". Every earlier expectation still stands.

@@ -66,11 +66,20 @@
         Assert.Equal(2, calls);
         Assert.Equal(new[] { "MainMenu" }, Engine.LoadedScenes);
 
-        // Disabling the manager clears its listeners.
-        EventsManager.AddListner("Ping", hear);
-        GameObject.Find("Events").SetActive(false);
-        EventsManager.TriggerEvent("Ping");
-        Assert.Equal(2, calls);
+        // Disabling the manager clears its listeners: they stay gone once it is enabled again.
+        EventsManager.AddListner("Ping", hear);
+        GameObject events = GameObject.Find("Events");
+        events.SetActive(false);
+        EventsManager.TriggerEvent("Ping");
+        Assert.Equal(2, calls);
+        events.SetActive(true);
+        EventsManager.TriggerEvent("Ping");
+        Assert.Equal(2, calls);
+
+        // Listeners added after that are heard again.
+        EventsManager.AddListner("Ping", hear);
+        EventsManager.TriggerEvent("Ping");
+        Assert.Equal(3, calls);
     }
 
     [Fact]
@@ -83,6 +92,7 @@
         Assert.True(first.activeSelf);
         Assert.Equal(new Vector3(1, 2, 0), first.transform.position);
         pools.DeSpawn(first);
+        Assert.False(first.activeSelf);
         Assert.Same(first, pools.Spawn(bullet, Vector3.zero, Quaternion.identity));
         for (int i = 0; i < 20; i++)
             pools.Spawn(bullet, Vector3.zero, Quaternion.identity);
@@ -91,6 +101,13 @@
         pools.pools["Bullet"].poolExpandable = false;
         Assert.Null(pools.Spawn(bullet, Vector3.zero, Quaternion.identity));
 
+        // A fixed pool still hands out what comes back to it, without growing.
+        pools.DeSpawn(first);
+        Assert.Same(first, pools.Spawn(bullet, new Vector3(3, 0, 0), Quaternion.identity));
+        Assert.True(first.activeSelf);
+        Assert.Equal(new Vector3(3, 0, 0), first.transform.position);
+        Assert.Equal(21, pools.pools["Bullet"].objects.Count);
+
         GameObject monster = pools.Spawn(SpawnersManager.instance.allSpawners[0].PREFAB_Monster, Vector3.one, Quaternion.identity);
         Assert.Equal("Monster(Clone)", monster.name);
         Assert.Contains(logs, l => l.Contains("it is not pooled"));
@@ -106,12 +123,19 @@
 
         GameObject one = new GameObject("One");
         one.transform.SetParent(monsters);
-        new GameObject("Two").transform.SetParent(monsters);
+        GameObject two = new GameObject("Two");
+        two.transform.SetParent(monsters);
         monsters.DestroyChildren();
         Assert.Equal(0, monsters.childCount);
         Assert.True(one);
+        Assert.True(two);
         Run("wait 0.02");
         Assert.False(one);
+        Assert.False(two);
+
+        // An empty container stays empty.
+        monsters.DestroyChildren();
+        Assert.Equal(0, monsters.childCount);
 
         UnityEngine.Object.Destroy(monsters.gameObject);
         Run("wait 0.02");
@@ -148,7 +172,8 @@
         Assert.Equal(90f, MyUtilities.getAxisAngle(from, new Vector3(1, 1, 0), 3), 3);
         Assert.Contains(logs, l => l.Contains("unknown axis"));
 
-        SphereCollider self = Sphere("Self", 0);
+        // Self sits in front of the others on the ray, so skipping it is what is tested.
+        SphereCollider self = Sphere("Self", 2);
         Ray ray = new Ray(Vector3.zero, Vector3.right);
         RaycastHit hit;
         Assert.False(MyUtilities.RaycastClosest(ray, 100, ~0, self.transform, out hit));
@@ -156,6 +181,9 @@
         Sphere("Near", 4);
         Assert.True(MyUtilities.RaycastClosest(ray, 100, ~0, self.transform, out hit));
         Assert.Equal("Near", hit.transform.name);
+        // Without a transform to skip, the sphere in front is the closest hit.
+        Assert.True(MyUtilities.RaycastClosest(ray, 100, ~0, null, out hit));
+        Assert.Equal("Self", hit.transform.name);
         Assert.False(MyUtilities.RaycastClosest(new Ray(new Vector3(0, 10, 0), Vector3.up), 100, ~0, null, out hit));
     }
 
@@ -187,5 +215,10 @@
         GameManager.instance.customConsoleEnabled = false;
         CustomConsole.instance.Log("three");
         Assert.Equal("two\none\n", text.text);
+
+        // Switched back on, it logs again; the dropped line does not come back.
+        GameManager.instance.customConsoleEnabled = true;
+        CustomConsole.instance.Log("four");
+        Assert.Equal("four\ntwo\none\n", text.text);
     }
 }
